When a C-Bus project is built, parts of a device's configuration can be left out of its unit. A property the template does not know is dropped, as is the application setting when a device spans more than two applications, and every group address of a function after the first. The first two only reach the log, and the last leaves no trace. Code that builds a project should be able to find out afterwards which devices are affected, in what way and for which property, so it can warn before an incomplete configuration is used. The project, existing log messages and existing calls must stay as they are.

The configurator translates devices into units, and in three places that translation loses something. Each loss is deliberate, since the alternative is failing the whole build, and I have no quarrel with carrying on. What is wrong is that the caller receives a project that looks complete and has no programmatic way to learn that it is not.

The first place is the branch taken when a property name is missing from the unit property template. It writes an error ending in "not found in the template for" and the unit type, and then nothing else happens. The second is the branch for a device whose functions spread over more than two applications: it logs the application numbers, again with no further effect. A person reading the log can find both, but code holding the project cannot.

The third place is quieter still. For each function the present line takes the distinct group addresses and keeps the first with FirstOrDefault. Anything after that first address disappears without even a log line. The comment above says that only the first distinct address is used, so this is a known limit of the mapping, but someone who assigned two addresses to a function has no way to discover that only one survived.

Take a function with addresses 0x3805 and 0x3806. Today groupAddr becomes 0x3805 and 0x3806 vanishes. With the new lines groupAddr is still 0x3805, and one issue is recorded for the device with the property name GroupAddress and a message that names the channel and lists 3806. I print these addresses as four hex digits because the high byte is the application and the low byte the group, and that is far easier to recognise than 14342.

For the application case, take a device whose group addresses are 0x3805, 0x3906 and 0xCA01. The distinct applications are 56, 57 and 202, so apps.Count is 3 and the else branch runs. Today the only outcome is the log line with "more than 2 applications found: 56 57 202". Afterwards that same line is logged, and the text after the device name also becomes the message of an issue of kind TooManyApplications. The unit itself is no different.

I considered throwing an exception instead. That would make the losses impossible to miss, but it would turn builds that succeed today into failures, and a single device with an unusual channel would block the whole installation. I also considered an event or callback in the manner of the name delegates. A callback suits a value the build needs at that moment; here the caller mostly wants to look at everything once the build is over, so a list that can be read afterwards is simpler to use.

Putting the issues on the returned project or its units is the other obvious choice. Those types model what is sent to the gateway, and they are probably serialised somewhere, so adding diagnostic data there risks leaking it into the output. Keeping the list on the configurator leaves that model alone, and changing the return type of BuildProject is out of the question because callers depend on it. Tests already construct the configurator from an installation and receive a CGateProject, and that keeps compiling because neither the constructor nor BuildProject changes its signature.

Each issue carries a kind, the device, the property name and a message. The kind matters because callers will not treat all three alike: a second group address on a function may be perfectly acceptable in some installations, whereas a missing application setting rarely is. An enum lets them filter without parsing text. The device is the BusDevice itself, so a user interface can lead straight to it. I give the issue class an internal constructor, since only the configurator has a reason to create one.

The list has to belong to one build. If it only grew, calling BuildProject twice on the same configurator would report every problem twice, and a device that had been corrected in between would still appear faulty. So BuildProject starts with a fresh list. I replace the list rather than clearing it, which means a caller who kept the result of an earlier build still holds that earlier result intact. Before any build the list is empty rather than null.

Completeness depends on the units being computed before BuildProject returns. If they were evaluated lazily, the list could be read too early or gain entries later. They are probably materialised during the build, and a test that reads the list straight after the call settles the matter. If a build throws halfway, the list holds whatever was found up to that point, which I consider useful rather than harmful.

Zero needs some care in the group address part. The existing comment treats an address of 0 as meaning no group address, so I leave zeros out of the ignored addresses; reporting 0000 as lost would be noise. If the first address is 0 and a later one is not, the function is still skipped by the continue, exactly as now, and the later address is reported. That is right, because it really is not written. A function with no address at all gives an empty list, FirstOrDefault still returns 0, and nothing is recorded.

The existing log lines keep their exact text. In both branches I build the descriptive part once and use it for the log and for the issue, so the two cannot drift apart. I do not add a log line for ignored group addresses: that would change the log for installations where several addresses per function are normal, and the issue already covers the need. One comment does become untrue, the one saying that three or more applications are only logged, so it has to mention the report as well.

There is a limit I accept. A property missing from the template is reported without asking whether its value would have been worth writing, because that branch never computes the value. An issue can therefore name a property whose value might have been all defaults. Computing it there just to decide would run parameter lookups that do not run today, and the present log makes no such distinction either, so the report agrees with the log.

A test should pin down one case per kind: a template lacking a property, a device across three applications, and a function with two distinct addresses, each checking kind, device and property name. It should also check that a function with the same address twice reports nothing, that exactly two applications report nothing, and that a second BuildProject on the same configurator yields the same number of issues rather than double. Comparing the units' properties with the values they have today guards the promise that the project itself does not move.

@@ -12,6 +12,61 @@
 
 namespace Welsaria.Peldenor.Core.Configuration.CBus
 {
+  /// <summary>
+  /// The reasons why a unit of the project does not carry everything configured on its device.
+  /// </summary>
+  public enum CBusConfigurationIssueKind
+  {
+    /// <summary>
+    /// The property is unknown to the unit property template and is left out of the unit.
+    /// </summary>
+    PropertyNotInTemplate,
+
+    /// <summary>
+    /// The group addresses of the device span more than 2 applications, so the application property is not written.
+    /// </summary>
+    TooManyApplications,
+
+    /// <summary>
+    /// A function has several group addresses; those after the first one are not written.
+    /// </summary>
+    GroupAddressIgnored
+  }
+
+  /// <summary>
+  /// Describes one part of the configuration of a device that could not be carried over to its unit.
+  /// </summary>
+  public class CBusConfigurationIssue
+  {
+    internal CBusConfigurationIssue(CBusConfigurationIssueKind kind, BusDevice device, string propertyName, string message)
+    {
+      Kind = kind;
+      Device = device;
+      PropertyName = propertyName;
+      Message = message;
+    }
+
+    /// <summary>
+    /// The reason of the issue.
+    /// </summary>
+    public CBusConfigurationIssueKind Kind { get; }
+
+    /// <summary>
+    /// The device whose unit is incomplete.
+    /// </summary>
+    public BusDevice Device { get; }
+
+    /// <summary>
+    /// The name of the unit property that is missing or incomplete.
+    /// </summary>
+    public string PropertyName { get; }
+
+    /// <summary>
+    /// A description of the issue, without the name of the device.
+    /// </summary>
+    public string Message { get; }
+  }
+
   /// <summary>
   /// Allows configuring the C-Bus network using the SMode-equivalent settings.
   /// Settings are selected to reproduce the decisions made by the user in SMode as much as possible.
@@ -67,6 +122,13 @@
     private IEnumerable<CGateApplication> m_applications;
     private GetUnitPropertyTemplateDelegate m_unitPropertyTemplateProvider;
     private Dictionary<String, IDictionary<string, int>> m_unitPropertyTemplates;
+    private List<CBusConfigurationIssue> m_issues = new List<CBusConfigurationIssue>();
+
+    /// <summary>
+    /// The issues found by the last call to `BuildProject`, in the order they were met.
+    /// Empty if every unit is complete or if no project was built yet.
+    /// </summary>
+    public IReadOnlyList<CBusConfigurationIssue> Issues => m_issues;
 
     /// <summary>
     /// The constructor sets the Installation and the unit property template provider.
@@ -86,9 +148,13 @@
     /// <item><description>enumerate all networks and call `GetNetwork` for each of them;</description></item>
     /// </list>
     /// </summary>
-    /// <returns>The project</returns>
+    /// <returns>The project; see `Issues` for what could not be carried over to it.</returns>
     public CGateProject BuildProject()
     {
+      // Issues belong to a single build. The list is replaced rather than cleared, so a list
+      // obtained after an earlier build is left untouched.
+      m_issues = new List<CBusConfigurationIssue>();
+
       // GetProjectName is filled in lazily here so a caller can assign it any time before
       // BuildProject; once set, this default is never applied again, even on later calls.
       if (GetProjectName == null)
@@ -246,7 +312,9 @@
         }
         else
         {
-          LOG.Error($"{device.Domain.GetShortPath(false, "/")} - {device.Name}: {propertyName} not found in the template for {cbusProduct.UnitType}");
+          var message = $"{propertyName} not found in the template for {cbusProduct.UnitType}";
+          LOG.Error($"{device.Domain.GetShortPath(false, "/")} - {device.Name}: {message}");
+          m_issues.Add(new CBusConfigurationIssue(CBusConfigurationIssueKind.PropertyNotInTemplate, device, propertyName, message));
         }
       }
 
@@ -260,7 +328,20 @@
       {         
         // Only the first distinct address of each function is used; 0 means the function has no
         // group address and it is skipped.
-        var groupAddr = function.GetGroupAddresses(false).Select(ga => ga.Address).Distinct().FirstOrDefault();
+        var functionAddresses = function.GetGroupAddresses(false).Select(ga => ga.Address).Distinct().ToList();
+        var groupAddr = functionAddresses.FirstOrDefault();
+
+        // The remaining addresses have no place in the unit, so they are reported to the caller.
+        var ignoredAddresses = functionAddresses.Skip(1).Where(a => a != 0).Select(a => a.ToString("X4")).ToList();
+        if (ignoredAddresses.Count > 0)
+        {
+          m_issues.Add(new CBusConfigurationIssue(
+            CBusConfigurationIssueKind.GroupAddressIgnored,
+            device,
+            "GroupAddress",
+            $"group addresses ignored on channel {function.Channel.Id}: {String.Join(" ", ignoredAddresses)}"));
+        }
+
         if (groupAddr == 0)
         {
           continue;
@@ -288,7 +369,7 @@
         // Only allow values different than FF if they are 2 at most (because we only have 2 application params).
         var apps = groupAddresses.Select(a => (a >> 8) & 0xFF).Distinct().ToList();
         // Applications fill positions 0 and 1 in first-seen order; with three or more, nothing is
-        // written and the case is only logged.
+        // written and the case is logged and reported in Issues.
         if (apps.Count <= 2)
         {
           int pos = 0;
@@ -303,7 +384,9 @@
         }
         else
         {
-          LOG.Error($"{device.Domain.GetShortPath(false, "/")} - {device.Name}: more than 2 applications found: {String.Join(" ", apps)}"); 
+          var message = $"more than 2 applications found: {String.Join(" ", apps)}";
+          LOG.Error($"{device.Domain.GetShortPath(false, "/")} - {device.Name}: {message}");
+          m_issues.Add(new CBusConfigurationIssue(CBusConfigurationIssueKind.TooManyApplications, device, "Application", message));
         }
       }
 
